A sprite quad can only be written with its texture the way round it was read. Mirroring it through a negative scale also moves the quad across its origin and reverses its vertex order. Let callers mirror the texture horizontally, vertically or both, leaving the quad's geometry where it is.

PushTo places each of the four corners at its scaled position plus offset, and gives that vertex the corner's own uv. Position and uv always travel together, so the only mirroring available is a negative scaleX or scaleY. That changes the geometry rather than the picture. Take a quad spanning x 0 to 2 and y 0 to 1, with u running from 0 to 0.5, and push it with no offset and a scaleX of -1. The topLeft vertex stays at x 0, but topRight lands at x -2, so the quad now occupies the other side of its origin. The vertices also run round it in the opposite direction, which a shader that culls back faces would probably hide.

What I want is to keep the positions and take the uv from the opposite corner. The vertex order topLeft, topRight, bottomRight, bottomLeft makes this cheap: a horizontal mirror swaps 0 with 1 and 2 with 3, which is an exclusive or with 1, and a vertical mirror swaps 0 with 3 and 1 with 2, which is an exclusive or with 3. Applying both gives the diagonal corner. With flipX and a scaleX of 1, the same example keeps topLeft at x 0 and topRight at x 2, while topLeft receives u 0.5 and topRight receives u 0.

I prefer this to computing one minus u, because a quad may cover only part of a texture, as in the example, and that would sample outside its region. Swapping corners only ever reuses the uvs the quad already has, and it also holds when the region is stored rotated. Two trailing optional parameters that default to false suit the existing signature: GeekSprite already calls PushTo, and its call keeps compiling and gets each corner's own uv as today.

A test should push one quad with distinct uvs on all four corners under each of the four flag combinations, checking that the positions are identical every time and that only the uvs trade places. GeekSprite also reads corners back from a mesh and shifts their uvs when cropping, so before cropping is combined with mirrored tiles, it still has to be checked that its ratios follow the mirrored direction.

@@ -78,18 +78,33 @@
 		return corner;
 	}
 
+	/// <summary>Which corner, in vertex order, gives vertex i its uv when the texture is mirrored.</summary>
+	private static int UvCorner(int i, bool flipX, bool flipY)
+	{
+		if (flipX)
+		{
+			i ^= 1; // left <-> right
+		}
+		if (flipY)
+		{
+			i ^= 3; // top <-> bottom
+		}
+		return i;
+	}
+
 	/// <summary>
 	/// Writes this quad, scaled on x and y and moved by offset, as the four vertices from vertStart
 	/// (topLeft, topRight, bottomRight, bottomLeft) and its two triangles.
+	/// flipX and flipY mirror the texture inside the quad; the vertex positions do not change.
 	/// </summary>
-	public void PushTo(ref Vector3[] verts, ref Vector2[] uvs, ref int[] tris, ref Color[] colors, Vector3 offset, int vertStart, float scaleX, float scaleY)
+	public void PushTo(ref Vector3[] verts, ref Vector2[] uvs, ref int[] tris, ref Color[] colors, Vector3 offset, int vertStart, float scaleX, float scaleY, bool flipX = false, bool flipY = false)
 	{
 		Corner[] corners = { topLeft, topRight, bottomRight, bottomLeft };
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 pos = corners[i].pos;
 			verts[vertStart + i] = new Vector3(pos.x * scaleX, pos.y * scaleY, pos.z) + offset;
-			uvs[vertStart + i] = corners[i].uv;
+			uvs[vertStart + i] = corners[UvCorner(i, flipX, flipY)].uv;
 			colors[vertStart + i] = Color.white;
 		}
 
